Call forwarding settings for a single user are sent to the CDS as two independent booleans, one for voicemail and one for a telephone number. Nothing stops a caller from setting both, and the contract does not say which one wins. Callers should be able to state one forwarding destination, or none, as a single choice. The existing service operation must stay exactly as it is.

UpdateSingleUserConfig takes bFwdToVoiceMail and bFwdToNum side by side, followed by sFwdNum. The two flags describe one decision, namely where the calls of this user go, yet they allow four combinations, and only three of those mean something. The parameter comments explain each flag on its own and say nothing about both being true. Since both are plain booleans in adjacent positions, swapping them also compiles without complaint.

The operation itself has to stay. It carries OperationContract, so its name and parameters are what clients and service agree on over the wire, and replacing the booleans with an enum there would break any client that is not updated at the same time. Adding a second operation to the interface is no better: every class that implements it would have to grow a method, and a new client talking to an older service would fail. An extension method on IWCFCDSFacade avoids both. It lives beside the contract, sends nothing new, and ends in the same UpdateSingleUserConfig call. Anyone who holds the interface can use it, while a client working through a separately generated proxy type would not get it, which I accept.

The choice becomes a small enum with None, VoiceMail and Number, and the method derives both flags by comparing against it, so they can never be true together. Today a caller forwarding to "200" has to pass false, true, "200", and a slip to true, true, "200" goes out just as readily. With the new method, Number and "200" give false, true, "200"; VoiceMail and "200" give true, false, "200"; None gives false for both.

I pass sFwdNum through untouched in every case. Its comment says it is the number used if forwarding is set to a telephone number, so with the other destinations it should not matter. Blanking it would be a decision about the stored number that belongs to the caller, because the service probably keeps what it receives. Likewise I do not judge whether a number is usable when Number is chosen; that remains as open as it is with the direct call. What I do reject is an enum value that is not defined, such as 7 cast to the type. Without a check it would match neither comparison and silently switch forwarding off, so it raises ArgumentOutOfRangeException before anything is sent.

The comment on UpdateSingleUserConfig should gain a remark that the combination of both flags is undefined, and point to the safer way, otherwise nobody reading the contract finds it. A test with a fake facade should pin the two flags and the unchanged number for each of the three destinations, check that the entity and device type arrive as given, and confirm that an undefined value throws without the facade being called at all.

@@ -164,6 +164,10 @@
         /// <param name="bFwdToVoiceMail">Set this user forwarded to voicemail</param>
         /// <param name="bFwdToNum">Set this user forwarded to a telephone number</param>
         /// <param name="sFwdNum">Telephone number to forward to if forwarding is set to telephone number</param>
+        /// <remarks>
+        /// The result of setting both forwarding flags is not defined. Use
+        /// <see cref="WCFCDSFacadeExtensions.SetUserForwarding"/> to state exactly one destination.
+        /// </remarks>
         [OperationContract]
         void UpdateSingleUserConfig(
             QualilifiedEntityID cEntityID, int eLoginDeviceType, Boolean bFwdToVoiceMail, Boolean bFwdToNum, string sFwdNum);
@@ -177,4 +181,39 @@
         [OperationContract]
         void AddRegLessPublication(TRegLessPublication publication);
     }
+
+
+    /// <summary>
+    /// Destination the calls of a user are forwarded to.
+    /// </summary>
+    public enum CallForwardingDestination
+    {
+        None,
+        VoiceMail,
+        Number
+    }
+
+
+    /// <summary>
+    /// Caller side additions to the facade. They are not part of the service contract.
+    /// </summary>
+    public static class WCFCDSFacadeExtensions
+    {
+        /// <summary>
+        /// Forward the calls of a user to exactly one destination, or to none.
+        /// </summary>
+        /// <param name="sFwdNum">Telephone number, passed on unchanged for every destination</param>
+        public static void SetUserForwarding(
+            this IWCFCDSFacade cFacade, QualilifiedEntityID cEntityID, int eLoginDeviceType, CallForwardingDestination eDestination, string sFwdNum)
+        {
+            if (!Enum.IsDefined(typeof(CallForwardingDestination), eDestination))
+                throw new ArgumentOutOfRangeException("eDestination");
+
+            cFacade.UpdateSingleUserConfig(
+                cEntityID, eLoginDeviceType,
+                eDestination == CallForwardingDestination.VoiceMail,
+                eDestination == CallForwardingDestination.Number,
+                sFwdNum);
+        }
+    }
 }
